The drag calculation takes one explicit step over whatever time it is given. That makes the result depend on how time is split. One call with 0.2 seconds gives a different speed than two calls with 0.1 seconds. With strong drag or a large step, the speed-dependent modes also overshoot: quadratic drag on a fast object can stop it dead in a single physics frame. I want an opt-in way to get drag that is solved over the elapsed time for all three drag modes. The result should not depend on the step size. Existing callers must keep today's results.

CalculateDraggedMovement works the same way for every mode except None. It builds a coefficient from coefficientMultiplier. For Exponential it scales that coefficient by the speed, and for DoubleExp by the speed squared. It then multiplies by elapsedTime and subtracts the result along the movement's direction. If that delta would be longer than the movement itself, it is clamped to the full magnitude, so drag can stop the movement but never reverse it. This is a single explicit Euler step of the drag equation.

For Linear drag one step is exact, because the rate of change does not depend on the speed. For the other two modes the drag rate falls as the speed falls, and a single step ignores that fall, so it overestimates the drag. With movement (3,0), multiplier 2, Exponential and elapsedTime 0.1, the present code gives a coefficient of 6, a delta of 0.6 and a result of (2.4,0). Two calls of 0.05 each give 2.7 and then 2.43. One call of 0.2 gives 3 × (1 − 0.4) = 1.8, while two calls of 0.1 give 2.4 × 0.8 = 1.92. The answer depends on how the time is cut up. The calling code passes Time.fixedDeltaTime in BallController and in the dasher and seeker enemies, so the feel of these objects probably changes if the fixed timestep is ever changed.

DoubleExp is worse. With speed 10, multiplier 1 and elapsedTime 0.1, the coefficient is 100 and the delta is exactly 10. That does not exceed the speed, so no clamp is applied, and the result is zero. At elapsedTime 0.2 the delta would be 20, the clamp triggers, and again the result is zero. A fast ball under quadratic drag stops in one frame, which is not what quadratic drag describes.

The drag equations behind the three modes all have closed-form solutions. For dv/dt = −k, the speed after t seconds is max(0, v − k·t). For dv/dt = −k·v, it is v·e^(−k·t). For dv/dt = −k·v², it is v / (1 + k·v·t). Each of these composes exactly: applying it for t1 and then for t2 gives the same speed as applying it once for t1 + t2. That is the property I want. Under the analytic version the Exponential example gives 3·e^(−0.2), about 2.456, however the 0.1 seconds is divided. The DoubleExp example gives 10 / (1 + 1) = 5 instead of 0. At 0.2 seconds it gives 10/3, about 3.33.

I cannot simply swap the body to the closed forms. A test pins CalculateDraggedMovement on (3,0) with multiplier 2, Exponential and 0.1 to (2.4,0), and BallController, SimpleDasherEnemy and SimpleSeekerEnemy are probably tuned against the stepped behaviour. So the choice becomes an optional trailing parameter. It takes a new enum with Stepped and Analytic values and defaults to Stepped. Every existing call compiles unchanged and keeps its result, and a caller opts in by passing Analytic.

I also considered adding new DragMode members such as an analytic Exponential. That would double the enum and mix two independent ideas, the shape of the drag and how it is integrated, into one value. Keeping them as separate axes means every drag shape gets the exact version, and None stays None under both. A plain bool would work, but an enum reads better at call sites and matches the existing DragMode style.

The analytic path lives in its own private static method, called right after the None check. None still returns the input untouched in both integrations, so the existing comment about zero or negative coefficients mattering only for the other modes stays true. The stepped code below the new branch is left as it is. I extend the comment on the distance calculation to say it is a single step and overestimates the drag of the speed-dependent modes when the time is coarse. The summary gains two sentences describing both integrations, and each enum value gets a short comment in the style of DragMode's.

The new method scales the movement by newSpeed / speed instead of taking movement.normalized times the new speed. Normalizing very small vectors returns zero, which would quietly snap slow movement to zero. The stepped path does the opposite for such tiny vectors and returns them unchanged, because their zero normalized direction yields a zero delta. Scaling keeps the direction exactly for any positive speed and never flips it, because every closed form returns a value between zero and the original speed.

For the edge cases, a zero speed returns the movement unchanged, which also avoids dividing by zero. A non-positive coefficientMultiplier or elapsedTime also returns the movement unchanged in the analytic path. The stepped path with a negative coefficient does something odd: the delta points backwards, so the movement grows, up to doubling once the clamp kicks in. For drag, "no change" is the sensible answer to a coefficient or time that would accelerate. Since this only affects callers who opt in, nothing existing moves. The Linear closed form is identical to the stepped result for positive inputs, since both subtract k·t and stop at zero. The switch has a default that returns the movement, which covers any value not otherwise handled, so the compiler sees newSpeed assigned on every path that reaches the scaling line.

The Exponential analytic form never reaches zero in finite time, while the stepped form reaches zero once k·t is at least 1. That difference is intended: it is exactly the overshoot being fixed. Callers that relied on exponential drag eventually zeroing a velocity might need a small threshold of their own if they switch. That is a caller's decision and does not belong in this function.

Tests should pin the default staying at (2.4,0) for the existing case, and Analytic Exponential for (3,0), multiplier 2 and 0.1 giving about (2.456,0). They should show that two analytic calls of 0.05 match one of 0.1 within tolerance. DoubleExp at speed 10, multiplier 1 and 0.1 should give 5 analytically against 0 stepped. Linear should agree between the two integrations. Zero movement, a negative coefficient and zero elapsed time should each come back unchanged under Analytic.

@@ -11,21 +11,32 @@
         Exponential,// applies drag proportional to the speed.
         DoubleExp,  // applies drag proportional to the squared speed.
     }
+
+    public enum DragIntegration
+    {
+        Stepped,    // one explicit step over the elapsed time, clamped so movement never reverses.
+        Analytic,   // solves the drag over the elapsed time, so the result does not depend on the step size.
+    }
     /// <summary>
     /// Calculates a resulting movement, dragged by the given drag mode.
+    /// Stepped integration (the default) takes a single explicit step, so its result depends on how the time is split.
+    /// Analytic integration gives the same result for one long step as for many short ones.
     /// </summary>
-    public static Vector2 CalculateDraggedMovement(Vector2 movement, float coefficientMultiplier, DragMode dragMode, float elapsedTime)
+    public static Vector2 CalculateDraggedMovement(Vector2 movement, float coefficientMultiplier, DragMode dragMode, float elapsedTime, DragIntegration integration = DragIntegration.Stepped)
     {
         // With no drag the input is returned untouched, so zero or negative coefficients only
         // matter for the other modes.
         if (dragMode == DragMode.None) return movement;
+        if (integration == DragIntegration.Analytic) return CalculateAnalyticDraggedMovement(movement, coefficientMultiplier, dragMode, elapsedTime);
 
         float modifiedCoefficient = coefficientMultiplier;
         // Example: speed 3 and multiplier 2 give coefficient 6 here, or 18 in DoubleExp mode.
         if (dragMode == DragMode.Exponential) modifiedCoefficient *= movement.magnitude;
         else if (dragMode == DragMode.DoubleExp) modifiedCoefficient *= movement.magnitude * movement.magnitude;
 
-        // calculate the movementsystem-relative distance we should move the target by
+        // calculate the movementsystem-relative distance we should move the target by, as a single
+        // step; with a coarse elapsedTime this overestimates the drag of the Exponential and DoubleExp
+        // modes.
         Vector2 movementDelta = movement.normalized * modifiedCoefficient * elapsedTime;
         // Clamping to the full magnitude means drag can bring movement to zero but never reverse
         // it.
@@ -36,6 +47,41 @@
         }
 
         return movement - movementDelta;
+    }
+
+    /// <summary>
+    /// Solves the drag of the given mode over the elapsed time instead of taking one explicit step.
+    /// Splitting the elapsed time into several calls gives the same result as a single call.
+    /// </summary>
+    private static Vector2 CalculateAnalyticDraggedMovement(Vector2 movement, float coefficientMultiplier, DragMode dragMode, float elapsedTime)
+    {
+        float speed = movement.magnitude;
+        // Nothing to drag, or a coefficient or time that would speed the movement up instead.
+        if (speed <= 0f || coefficientMultiplier <= 0f || elapsedTime <= 0f) return movement;
+
+        float newSpeed;
+        switch (dragMode)
+        {
+            case DragMode.Linear:
+                // dv/dt = -k: the speed drops by k per second and stops at zero.
+                newSpeed = Mathf.Max(0f, speed - coefficientMultiplier * elapsedTime);
+                break;
+            case DragMode.Exponential:
+                // dv/dt = -k * v: the speed decays exponentially and only reaches zero in the limit.
+                // Example: speed 3, multiplier 2 and elapsedTime 0.1 give 3 * e^-0.2, about 2.456.
+                newSpeed = speed * Mathf.Exp(-coefficientMultiplier * elapsedTime);
+                break;
+            case DragMode.DoubleExp:
+                // dv/dt = -k * v^2: the speed falls off hyperbolically.
+                // Example: speed 10, multiplier 1 and elapsedTime 0.1 give 10 / 2 = 5.
+                newSpeed = speed / (1f + coefficientMultiplier * speed * elapsedTime);
+                break;
+            default:
+                return movement;
+        }
+
+        // Scaling keeps the direction exactly, even for speeds too small to normalize.
+        return movement * (newSpeed / speed);
     }
 
     /// <summary>
